The Facebook login modal only considers being offline at the moment the button is pressed. If the connection drops while the login is running, the attempt fails, the overlay goes away and the modal sits there with no explanation. The player should get the same offline popup in that case, once the overlay is gone. A failure while still online should keep the modal open quietly, as now.

A press of the login button that arrives while an attempt is still running should also be ignored. Today it starts a second login alongside the first, which could then report the same lost connection twice.

LoginProcess asks NetworkHelper.IsOffline() once, before anything else. If the answer is yes, it opens the offline popup and gives up. If the answer is no, it puts up the overlay, waits for the login command and looks at Successful. Only a value of true does anything, namely Dismiss. Every other result falls out of the using block and the coroutine ends without a word to the player.

That is reasonable when the player cancelled or the login was refused, since the modal stays open for another try. It is poor when the network went away during the wait. A Facebook login can take a while, often with a trip to another screen, so a connection that was fine at the press can easily be gone at the end. The player then sees the overlay vanish and the button again, although this class already has a popup for that very situation.

The natural remedy is to ask the same question again after an unsuccessful attempt and give the same answer. I prefer that to inspecting the command for a failure reason, because Successful is the only result this code reads from it, and I would be guessing at anything finer. The comparison with true suggests that Successful is nullable, so an attempt that never settled should be treated like a failed one. Leaving the coroutine right after Dismiss and letting everything else reach the check covers both.

Order matters here. The popup should not open while the overlay is still blocking input, so the second check has to come after the using block has ended. A success must never reach it either: if the login succeeds and the connection drops an instant later, the modal should just close. Hence the explicit yield break after Dismiss, which still disposes the overlay on the way out.

The second gap is in OnLoginButtonPressed, which starts a coroutine on every click event without asking whether one is running. The overlay is an Image, so it probably stops pointer input only. A Unity button that is still selected also raises onClick on a submit key, and that does not go through a raycast. Two coroutines then share one overlay image, the first to finish probably uncovers the modal while the other is still waiting, and with the new check both could open the popup. A boolean raised for the duration of the attempt and tested in the press handler closes this. I considered switching off interactable on the button instead, but that changes its look, and a flag does not.

The flag has to come down on every way out, so I clear it in a finally around the using block. That covers success, failure and an exception thrown in this method's own code. It does not cover Unity abandoning the coroutine, for instance because the object is deactivated mid-wait, but the overlay's disposal has the same limitation already. The offline branch at the top never raises the flag, because it finishes without yielding, so a player who is offline can press again as today.

Take a press while online, with the connection lost halfway and Successful ending up false. At present the overlay is disposed and nothing else happens. Afterwards the overlay is disposed, the flag is cleared, IsOffline() returns true and the popup opens over the still open modal. With the same false result but a live connection, IsOffline() returns false and the outcome is what it is now. For a submit key during the wait, the present code requests a second login command, whereas the new code returns before StartCoroutine.

Since the popup is now opened from two points, I move that call into a small private method, still started without waiting. The comment at the top of the file says only that the modal stays open on failure, so it needs to mention the lost connection and the ignored presses. The command that shows this modal refers only to the class as a type argument, so nothing changes for it. It still has to be checked that the login command does not open an offline popup of its own, or the player would see two.

Tests should pin down four outcomes: a failed attempt ending offline opens exactly one popup after the overlay is gone, a failed attempt ending online opens none, a success dismisses without a popup even if the network is gone by then, and a second click during an attempt requests no second login command. It is also worth confirming that a press after a failed attempt starts a fresh one, since a flag left standing would make the button dead.

@@ -1,7 +1,8 @@
 /*
  * Modal that runs the Facebook login when its button is pressed. When offline it opens the offline
  * popup and stops. Otherwise it blocks input with an overlay while the login command runs,
- * dismisses on success and stays open on failure.
+ * dismisses on success and stays open on failure. If the connection is gone after a failed login,
+ * the offline popup is opened as well. Presses during a running login are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,11 @@
         private Button _loginButton;
 
         /// <summary>
+        /// True from the start of a login attempt until it has ended, whatever its result.
+        /// </summary>
+        private bool _loginInProgress;
+
+        /// <summary>
         /// The listener is added after the base Awake has run.
         /// </summary>
         protected override void Awake() {
@@ -52,26 +58,49 @@
         }
 
         private void OnLoginButtonPressed() {
+            // A selected button can still be pressed with a submit key while the overlay is shown.
+            if (_loginInProgress) {
+                return;
+            }
+
             StartCoroutine(LoginProcess());
         }
 
         private IEnumerator LoginProcess() {
             if (NetworkHelper.IsOffline()) {
-                // The popup is started without waiting and the login is abandoned.
-                _commandFactory.Get<ShowOfflinePopupAsyncCommand>().ExecuteAsync();
+                // The login is abandoned.
+                ShowOfflinePopup();
                 yield break;
             }
 
-            // The overlay is disposed when the block ends, whether or not the login succeeded.
-            using (new InputBlockOverlay(_inputBlockOverlay)) {
-                var facebookLoginProcessCommand = _commandFactory.Get<PerformFacebookLoginProcessAsyncCommand>();
-                yield return facebookLoginProcessCommand.Run(TimeoutBehaviourType.DiscardFromQueue);
+            _loginInProgress = true;
+            try {
+                // The overlay is disposed when the block ends, whether or not the login succeeded.
+                using (new InputBlockOverlay(_inputBlockOverlay)) {
+                    var facebookLoginProcessCommand = _commandFactory.Get<PerformFacebookLoginProcessAsyncCommand>();
+                    yield return facebookLoginProcessCommand.Run(TimeoutBehaviourType.DiscardFromQueue);
 
-                // On failure the modal stays open so the player can try again.
-                if (facebookLoginProcessCommand.Successful == true) {
-                    Dismiss();
+                    if (facebookLoginProcessCommand.Successful == true) {
+                        Dismiss();
+                        yield break;
+                    }
                 }
+            } finally {
+                _loginInProgress = false;
             }
+
+            // On failure the modal stays open so the player can try again.
+            // The connection may have been lost since the check at the start.
+            if (NetworkHelper.IsOffline()) {
+                ShowOfflinePopup();
+            }
+        }
+
+        /// <summary>
+        /// The popup is started without waiting for it.
+        /// </summary>
+        private void ShowOfflinePopup() {
+            _commandFactory.Get<ShowOfflinePopupAsyncCommand>().ExecuteAsync();
         }
     }
 }
